An image wrapper that has been transformed or scaled keeps its interpolate setting but drops the chroma key mask that was set on it, so the colours meant to be transparent can come back as opaque pixels. The mask should follow the image through both operations. It must not be handed on once the wrapped surface has been converted to another colour space or swapped for a different one, because its ranges then describe other samples. Rendering code also needs to be able to ask a wrapper, through a public ChromaKeyMatchesImage property, whether its mask still fits the surface it holds.

The wrapper carries two settings next to its surface, Interpolate and ChromaKeyMask, and both can be assigned by a caller. TransformImage and ScaleImage treat them differently. Each builds a new GraphicImage around a resampled surface and copies mInterpolate onto it, but neither touches the mask. The new wrapper is left with whatever its own constructor finds, and the constructor takes a mask only from an ImageRenderingSurface, through the pixel provider's source image.

The result is a loss that depends on the type the resampler returns. If it returns any other kind of surface, which it probably does since it produces freshly computed samples, the new mask is null. Even if it returned an image surface, a mask the caller had assigned through the property would still be ignored in favour of the one in the source image. A chroma key says which sample values are not to be painted, so losing it can change the visible picture, not just its quality.

A concrete case: a wrapper over a three-component surface has ChromaKeyMask set to 250, 255, 250, 255, 250, 255 and Interpolate set to true. Under the present lines, ScaleImage gives back a wrapper with Interpolate true and, when the resampled surface is not an ImageRenderingSurface, ChromaKeyMask null. With the new behaviour the returned wrapper has Interpolate true and the same six numbers, so near-white samples are still recognisable as keyed.

Copying the mask blindly in both methods is the obvious answer, and I don't think it is right. ConvertToColorSpace replaces mImage in place and deliberately leaves ChromaKeyMask alone. Six numbers written for three components mean nothing on a four-component surface, and they mean something else on another three-component one. At present such a stale mask stays on the one wrapper; a blind copy would spread it to every image derived from it. The wrapper therefore has to know whether its mask still belongs to its samples.

I keep that knowledge as one private boolean, mChromaKeyMatchesImage. The constructor sets it when the source image supplies a mask, and the ChromaKeyMask setter sets it whenever a non-null array is assigned, on the view that a caller who assigns a mask means it for the surface held at that moment. Assigning null clears it. The alternative of storing the colour space the mask was written for and comparing it later would lean on how colour spaces compare for equality, which is more than this class needs to know.

The flag goes false when the surface is replaced. There are two ways for that to happen, the Image setter and ConvertToColorSpace, so both go through one small private method that compares the incoming surface with the current one by reference. If a conversion hands back the very same instance, because the surface is already in the requested space, the mask still applies and stays current. This assumes that ConvertSurface never rewrites samples inside the surface it was given; that still has to be checked in the converter.

Treating an assignment to Image as invalidating is the cautious choice. Code that prepares an image may well apply the key itself and then store the result back through that setter, and re-keying that result after a later transform would be wrong. A caller who swaps the surface and knows the mask still fits can assign ChromaKeyMask afterwards, which marks it current again. The order matters: mask first and surface second leaves it stale, surface first and mask second leaves it valid.

I do not clear ChromaKeyMask when it goes stale. The comment in ConvertToColorSpace promises that the value survives, and rendering code may read it after converting, perhaps comparing it against the original samples. The array therefore stays readable exactly as before, and the new public property ChromaKeyMatchesImage tells whoever needs to know whether it describes the current surface. Following the same example, converting the wrapper to another space and then scaling it leaves the six numbers on the converted wrapper, with the property false, and the scaled wrapper gets only what its constructor finds, as happens now.

The two resampling methods then share one private method that wraps the new surface, copies Interpolate and hands on a current mask. As with Interpolate, the parent's value wins over anything the constructor read, so a mask the caller chose is respected. The mask goes across as a copy of the array. Sharing the reference would let someone adjusting the ranges on the scaled image quietly change them on the source wrapper too. IsPrepared still begins false on the new wrapper.

There is a limit I accept. Both calls pass true as the last resampler argument, which probably asks for smoothing, so samples along the edge of a keyed area can be blends that fall outside the ranges. Those pixels stay visible as a thin fringe. Keying before resampling would avoid it, but that needs transparency in the surface itself and belongs with the code that applies the mask. It is also worth checking that the resampler keeps the colour space and sample range of its input, since the carried ranges rely on that.

Existing callers keep compiling, because no signature changes. The content parser builds wrappers straight from image surfaces and gets the same mask and interpolate values as today. The image drawer reads Interpolate and the surface dimensions, none of which move. What callers can notice is a mask on a transformed or scaled image where there used to be null or the source image's own mask.

Tests should pin down both resampling methods with a mask assigned through the property, checking equal values in a distinct array. They should also cover a real conversion, where the old mask stays readable, ChromaKeyMatchesImage is false and nothing stale is handed on; reassigning the same surface, which changes nothing; and assigning a mask after a surface swap, which makes it travel again.

@@ -3,8 +3,10 @@
  * and builds new wrappers when the surface is transformed or scaled. The constructor reads both
  * settings only from an ImageRenderingSurface, through its pixel provider's source image; any
  * other surface leaves Interpolate false and ChromaKeyMask null. Transform and scale wrap a
- * freshly resampled surface and copy Interpolate across, while the new wrapper's ChromaKeyMask
- * comes from its own constructor and IsPrepared starts false.
+ * freshly resampled surface and copy Interpolate across, and IsPrepared starts false. The
+ * chroma-key mask is handed on as well, but only while it still describes the wrapped samples:
+ * once the surface is converted or replaced, the mask stays readable on this wrapper and the new
+ * wrapper keeps whatever its own constructor read.
  */
 using System.ComponentModel;
 using Mivoza.Pdf.Graphics;
@@ -18,6 +20,8 @@
     {
         private PdfRenderingSurface mImage;
         private int[] mChromaKeyMask;
+        // True while mChromaKeyMask is set and its ranges describe the samples of mImage.
+        private bool mChromaKeyMatchesImage;
         private bool mInterpolate;
         private bool mIsPrepared;
 
@@ -31,6 +35,7 @@
             {
                 mInterpolate = surface.Interpolate;
                 mChromaKeyMask = surface.PixelProvider.Image.ChromaKeyMask;
+                mChromaKeyMatchesImage = mChromaKeyMask != null;
             }
 
             mIsPrepared = false;
@@ -49,7 +54,7 @@
                     throw new System.ArgumentNullException("Image");
                 }
 
-                mImage = value;
+                ReplaceSurface(value);
             }
         }
 
@@ -57,7 +62,20 @@
         public int[] ChromaKeyMask
         {
             get { return mChromaKeyMask; }
-            set { mChromaKeyMask = value; }
+            set
+            {
+                // An assigned mask is taken to describe the surface held at this moment.
+                mChromaKeyMask = value;
+                mChromaKeyMatchesImage = value != null;
+            }
+        }
+
+        // False when there is no mask, or when the surface was converted or replaced after the mask
+        // was set.
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ChromaKeyMatchesImage
+        {
+            get { return mChromaKeyMatchesImage; }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -79,25 +97,46 @@
         {
 
             // Replaces the wrapped surface in place instead of returning a new wrapper, so
-            // ChromaKeyMask, Interpolate and IsPrepared keep their values.
-            mImage = ColorSpaceConverter.ConvertSurface(mImage, mImage.width, mImage.height, colorSpace);
+            // ChromaKeyMask, Interpolate and IsPrepared keep their values. The mask was written for
+            // the old components, so it no longer counts as matching the converted surface.
+            ReplaceSurface(ColorSpaceConverter.ConvertSurface(mImage, mImage.width, mImage.height, colorSpace));
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public GraphicImage TransformImage(PdfMatrix m, int x, int y, int dx, int dy)
         {
-            GraphicImage img = new GraphicImage(ImageResampler.Resample(mImage, m, x, y, dx, dy, true));
-            // Copied after construction, so it overrides whatever the constructor read from the
-            // resampled surface.
-            img.Interpolate = mInterpolate;
-            return img;
+            return WrapResampled(ImageResampler.Resample(mImage, m, x, y, dx, dy, true));
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public GraphicImage ScaleImage(double x, double y, double w, double h)
         {
-            GraphicImage img = new GraphicImage(ImageResampler.ResampleSpan(mImage, x, y, w, h, true));
+            return WrapResampled(ImageResampler.ResampleSpan(mImage, x, y, w, h, true));
+        }
+
+        private void ReplaceSurface(PdfRenderingSurface surface)
+        {
+            // Getting the same surface back leaves the samples, and so the mask, as they were.
+            if (!object.ReferenceEquals(surface, mImage))
+            {
+                mChromaKeyMatchesImage = false;
+            }
+
+            mImage = surface;
+        }
+
+        private GraphicImage WrapResampled(PdfRenderingSurface surface)
+        {
+            GraphicImage img = new GraphicImage(surface);
+            // Both settings are copied after construction, so they override whatever the
+            // constructor read from the resampled surface.
             img.Interpolate = mInterpolate;
+            if (mChromaKeyMatchesImage)
+            {
+                // A copy, so that changing the ranges on one wrapper leaves the other alone.
+                img.ChromaKeyMask = (int[])mChromaKeyMask.Clone();
+            }
+
             return img;
         }
     }
